Stopping the Agent is unreliable. If the Relay's work has already failed, Ctrl+C ends in an exception instead of a normal exit. The diary says "saída limpa" even when the Relay did not finish in time, and says nothing of its own when the Agent dies from an error. Pressing Ctrl+C again during a slow stop does nothing, and a system shutdown or closed console gets no orderly stop in a real run.

We want every ending to be orderly where possible, a second Ctrl+C to leave at once, and the diary to state why and how the Agent ended.

The stop logic sits in two small pieces of Run. Near the start, a CancellationTokenSource and a Ctrl+C handler are created; near the end, after server.Serve returns, the code waits up to two seconds for atendimentoTask and then writes the closing lines. Both pieces assume the good case: one key press, a healthy Relay and no exception on the way out.

The most serious fault is the wait itself. Task.Wait with a time limit returns false on timeout, but on a task that has faulted or been cancelled it throws an AggregateException. So if the Relay's work failed at some earlier moment, the Agent keeps serving, and the person who later presses Ctrl+C meets an exception at the very line meant to close things politely. Neither "Agent encerrado." nor the final diary line is reached, and ExitCodes.Success is never returned. The program returns the value of AgentCommand.Run(), so that probably surfaces as a failed process.

Take a task that faulted with an InvalidOperationException, in a process with pid 4120. Under the present lines, Wait throws and the diary never gets its "AGENT ENCERRADO pid=4120" line. Under the new ones, the wait goes through Task.WhenAny, which completes when the inner task ends in any state and does not rethrow its failure. The code then looks at IsFaulted, the diary gets "═══ AGENT ENCERRADO pid=4120 (o atendimento caiu) ═══", and Run returns Success.

The second example is a Relay that needs three seconds to stop. Today the wait returns false after two, the console says the Relay is closing in the background, and the diary still records "(saída limpa)", which is untrue. With the new lines the console text is the same, but the diary says "(o Relay não terminou em 2 s)". When the task does end in time without failing, the closing line stays exactly as it is, so anyone searching the diary for a clean exit still finds it. A cancelled task also counts as clean, because cancellation is what we asked of it.

I could wrap the existing Wait in a try that swallows AggregateException. That removes the crash but throws away the distinction the diary needs, and I would have to inspect the task afterwards anyway. A small method that waits and returns the outcome as text keeps the three endings next to each other.

The keyboard handler has its own gap. It sets e.Cancel to true every time, so every press after the first is swallowed. If the request in progress is long, the only way out is to kill the process from elsewhere. I count the requests: the first one is orderly, as now, and a later Ctrl+C leaves e.Cancel false so the runtime ends the process as it does by default. That abandons the request in progress, which is why it takes a deliberate second press and why both the startup text and the stopping text say so.

Ctrl+C is also not the only way a process is asked to leave. The present lines listen to nothing else, so closing the console or shutting the system down gives the Agent no chance to finish. PosixSignalRegistration in the standard library covers both cases through SIGTERM and SIGHUP. On Windows the process ends once the handler for these events returns, even if the handler asks for cancellation. The handler therefore has to request the stop and then block until the shutdown is really done. The system caps how long that may last, and the two seconds given to the Relay should fit, but a very long request can still be cut off.

That blocking decides where the new object lives. It has to be released after everything else has closed, so I create it before the server: using declarations dispose in reverse order, and the server goes first. Listening only starts later, at the point where the Ctrl+C handler is attached today, so a Ctrl+C during the opening steps keeps its current effect. Inside Dispose I release the waiting handler before unregistering anything, so that unregistering cannot end up waiting on a handler that is itself waiting for us. The source is disposed last, since a handler could otherwise try to cancel a disposed one.

System signals are heard only when endpoint is null, which is what the parameterless Run passes. When the channel is given from outside, the host is probably a test process with its own lifetime, and a handler that blocks its shutdown would be rude. The keyboard handler stays attached in both cases, as it is now. If a platform refuses a signal, that registration is skipped and the process ends there as it always has.

The diary should also say who asked. I keep the first reason given by the keyboard or the system and write a "PARADA" line as soon as Serve returns. The same source may be cancelled by other parts of the process, so when it is cancelled with no recorded reason, the text says the request came from inside the Agent. If Serve returns with no cancellation at all, the text says that instead. A request that arrives after the source is already cancelled does not overwrite the story with a wrong cause.

For unexpected exceptions I add a catch that writes an "AGENT CAIU" line and rethrows with a bare throw, so the caller gets the same exception as before. The diary is only handed over once it exists, so a failure in creating it leaves no such line; there is nowhere to write it. These writes tolerate the two file errors, because an unwritable diary must not replace the real failure. The visual service is still disposed in the finally block.

One detail follows from accepting a closed console: writing to it can fail with an IOException. If that escaped, the closing text would turn an orderly stop into a recorded fall. The closing messages therefore go through a helper that tolerates exactly that exception. The rest of the startup output stays on plain Console calls, since a console that fails at startup is a different matter.

Tests should pin the outcome for four tasks: one completed, one cancelled, one faulted and one that never ends. The expected texts are "saída limpa" for the first two, "o atendimento caiu" and "o Relay não terminou em 2 s", with no exception in any case. A second group should check that the first key press sets e.Cancel and cancels the token while the second leaves e.Cancel false, and that a reason recorded once is kept. The signal path needs a check by hand on Windows, closing the console and reading the diary afterwards.

I deliberately do not restart the Relay's work when it fails. Whether it can safely be run twice on the same instance still has to be checked, and it is a separate decision from ending well. The exit code of an orderly stop also stays Success even when the Relay had failed, because the person asked for a stop and got one; the diary carries the rest.

@@ -12,6 +12,9 @@
 /// </summary>
 internal static class AgentCommand
 {
+    /// <summary>Quanto o Relay tem para terminar depois do pedido de parada.</summary>
+    private static readonly System.TimeSpan PrazoDoRelay = System.TimeSpan.FromSeconds(2);
+
     internal static int Run()
     {
         return Run(databasePath: null, endpoint: null);
@@ -81,6 +84,10 @@
 
             return ExitCodes.InstaladorEmAndamento;
         }
+
+        // Criado antes do canal para ser o último a fechar: quem espera a saída
+        // (o sistema, ao desligar) só é liberado depois de o canal fechar.
+        using var encerramento = new Encerramento();
 
         using var server = AgentServer.TryStart(endpointEfetivo, databasePath, PlatformExtractors.ForThisPlatform());
         if (server is null)
@@ -119,20 +126,16 @@
 
         RelatarConta(databasePath);
 
-        using var stop = new System.Threading.CancellationTokenSource();
-        System.ConsoleCancelEventHandler onCancel = (_, e) =>
-        {
-            e.Cancel = true;
-            stop.Cancel();
-            System.Console.WriteLine();
-            System.Console.WriteLine("  Encerrando… (o pedido em andamento será concluído)");
-        };
-        System.Console.CancelKeyPress += onCancel;
+        // O teclado vale sempre; os sinais do sistema, só numa execução real:
+        // quem dá o canal por fora cuida do próprio processo.
+        var stop = encerramento.Fonte;
+        encerramento.Ligar(comSinaisDoSistema: endpoint is null);
 
         try
         {
             // O diário registra a vida do Agent a partir daqui.
             var diario = new LorsaNex.Residente.DiarioDoAgente(null);
+            encerramento.Diario = diario.Escrever;
 
             // A vigia do instalador só roda numa execução real, não quando o
             // canal veio dado por fora.
@@ -192,6 +195,7 @@
             System.Console.WriteLine("  A janela e os outros comandos leem o banco direto, em só-leitura.");
             System.Console.WriteLine();
             System.Console.WriteLine("  Ctrl+C para parar.");
+            System.Console.WriteLine("  Ctrl+C outra vez, durante o encerramento, sai na hora.");
             System.Console.WriteLine();
 
             // O Relay liga este aparelho aos outros da conta; o Visual, quando
@@ -394,21 +398,25 @@
                 System.Threading.Tasks.TaskScheduler.Default);
             server.Serve(stop.Token);
 
-            // Depois do Ctrl+C o Relay tem até dois segundos para terminar;
-            // passado isso, segue encerrando em segundo plano.
-            if (!atendimentoTask.Wait(System.TimeSpan.FromSeconds(2)))
-            {
-                System.Console.WriteLine("  Relay   encerrando em segundo plano.");
-            }
-
-            System.Console.WriteLine("Agent encerrado.");
-            diario.Escrever($"═══ AGENT ENCERRADO pid={System.Environment.ProcessId} (saída limpa) ═══");
+            // Primeiro o porquê, depois o como: se a espera abaixo for cortada
+            // pelo sistema, o diário ao menos já diz quem pediu a parada.
+            diario.Escrever($"PARADA — {encerramento.Motivo}.");
+            var desfecho = EsperarAtendimento(atendimentoTask);
+
+            Avisar("Agent encerrado.");
+            diario.Escrever($"═══ AGENT ENCERRADO pid={System.Environment.ProcessId} ({desfecho}) ═══");
             return ExitCodes.Success;
         }
+        catch (System.Exception erro)
+        {
+            // Sem esta linha, uma queda por erro ficaria no diário igual a um
+            // processo morto por fora: a última linha seria uma qualquer.
+            encerramento.RegistrarQueda(erro);
+            throw;
+        }
         finally
         {
             visual?.Dispose();
-            System.Console.CancelKeyPress -= onCancel;
         }
     }
 
@@ -463,6 +471,22 @@
         }
     }
 
+    /// <summary>
+    /// Escreve no console sem depender dele: se o console já se foi, o
+    /// encerramento segue até o fim e o diário conta o resto.
+    /// </summary>
+    private static void Avisar(string linha)
+    {
+        try
+        {
+            System.Console.WriteLine(linha);
+        }
+        catch (System.IO.IOException)
+        {
+            // Ninguém mais lê este console.
+        }
+    }
+
     // Descreve a falha do Visual: a cadeia de exceções, o onnxruntime.dll
     // carregado no processo, a bitness e o sistema operacional.
     private static string DescreverFalhaDoVisual(System.Exception erro)
@@ -491,6 +515,30 @@
         }
 
         return $"{string.Join(" ← ", cadeia)} · {onnx} · processo {(System.Environment.Is64BitProcess ? "x64" : "x86")} · SO {System.Runtime.InteropServices.RuntimeInformation.OSDescription} / {System.Runtime.InteropServices.RuntimeInformation.OSArchitecture}";
+    }
+
+    /// <summary>
+    /// Dá ao Relay o prazo para terminar e devolve como ele ficou, nas
+    /// palavras que fecham o diário. Nunca relança a falha do atendimento.
+    /// </summary>
+    private static string EsperarAtendimento(System.Threading.Tasks.Task atendimento)
+    {
+        // Esperar direto na tarefa lançaria se ela tivesse caído ou sido
+        // cancelada; WhenAny só diz que ela acabou.
+        if (!System.Threading.Tasks.Task.WhenAny(atendimento).Wait(PrazoDoRelay))
+        {
+            // Passado o prazo, o Relay segue encerrando em segundo plano.
+            Avisar("  Relay   encerrando em segundo plano.");
+            return $"o Relay não terminou em {PrazoDoRelay.TotalSeconds:0} s";
+        }
+
+        if (atendimento.IsFaulted)
+        {
+            return "o atendimento caiu";
+        }
+
+        // Cancelada também é limpa: foi o que se pediu a ela.
+        return "saída limpa";
     }
 
     private static async System.Threading.Tasks.Task AtenderDepoisDaConfianca(
@@ -541,4 +589,142 @@
             diario.Escrever($"A confiança E2EE não pôde ser conferida ({erro.GetType().Name}): {erro.Message}");
         }
     }
+
+    /// <summary>
+    /// O encerramento do Agent: ouve quem pede a parada (o teclado e o
+    /// sistema), guarda o motivo para o diário e segura o sistema até a saída
+    /// terminar.
+    /// </summary>
+    private sealed class Encerramento : System.IDisposable
+    {
+        // Não é descartado: um sinal do sistema pode ainda estar saindo da
+        // espera quando o Dispose termina.
+        private readonly System.Threading.ManualResetEventSlim _terminou = new(false);
+
+        private readonly List<System.Runtime.InteropServices.PosixSignalRegistration> _sinais = new();
+        private int _pedidos;
+        private string? _motivo;
+
+        /// <summary>A fonte que todas as tarefas do Agent observam.</summary>
+        internal System.Threading.CancellationTokenSource Fonte { get; } = new();
+
+        /// <summary>Para onde vão as linhas do encerramento, assim que houver diário.</summary>
+        internal System.Action<string>? Diario { get; set; }
+
+        /// <summary>Quem pediu a parada, em palavras para o diário.</summary>
+        internal string Motivo => _motivo ?? (Fonte.IsCancellationRequested
+            ? "pedida dentro do próprio Agent"
+            : "o canal deixou de atender sem pedido de parada");
+
+        internal void Ligar(bool comSinaisDoSistema)
+        {
+            System.Console.CancelKeyPress += AoTeclado;
+            if (!comSinaisDoSistema)
+            {
+                return;
+            }
+
+            Ouvir(
+                System.Runtime.InteropServices.PosixSignal.SIGTERM,
+                "o sistema pediu o encerramento");
+            Ouvir(
+                System.Runtime.InteropServices.PosixSignal.SIGHUP,
+                "o console foi fechado");
+        }
+
+        /// <summary>Deixa no diário o erro que derrubou o Agent.</summary>
+        internal void RegistrarQueda(System.Exception erro)
+        {
+            var raiz = erro.GetBaseException();
+            Anotar($"═══ AGENT CAIU pid={System.Environment.ProcessId} — {raiz.GetType().Name}: {raiz.Message} ═══");
+        }
+
+        public void Dispose()
+        {
+            // Solta primeiro quem espera: desfazer os registros com um sinal
+            // ainda preso na espera poderia travar os dois lados.
+            _terminou.Set();
+            System.Console.CancelKeyPress -= AoTeclado;
+            foreach (var sinal in _sinais)
+            {
+                sinal.Dispose();
+            }
+
+            // Por último: um pedido que chegasse antes cancelaria uma fonte
+            // já descartada.
+            Fonte.Dispose();
+        }
+
+        private void Ouvir(System.Runtime.InteropServices.PosixSignal sinal, string motivo)
+        {
+            try
+            {
+                _sinais.Add(System.Runtime.InteropServices.PosixSignalRegistration.Create(
+                    sinal,
+                    contexto => AoSistema(contexto, motivo)));
+            }
+            catch (System.Exception erro) when (
+                erro is System.PlatformNotSupportedException or System.IO.IOException)
+            {
+                // Sem este sinal, o sistema encerra o processo sem aviso.
+            }
+        }
+
+        private void AoTeclado(object? remetente, System.ConsoleCancelEventArgs e)
+        {
+            if (System.Threading.Interlocked.Increment(ref _pedidos) > 1)
+            {
+                // e.Cancel fica falso: o processo termina aqui mesmo.
+                Anotar($"═══ AGENT INTERROMPIDO pid={System.Environment.ProcessId} (segundo pedido durante o encerramento) ═══");
+                Avisar("  Saindo na hora.");
+                return;
+            }
+
+            e.Cancel = true;
+            Parar(e.SpecialKey == System.ConsoleSpecialKey.ControlBreak
+                ? "Ctrl+Break no console"
+                : "Ctrl+C no console");
+            Avisar(string.Empty);
+            Avisar("  Encerrando… (o pedido em andamento será concluído)");
+            Avisar("  Ctrl+C outra vez sai na hora.");
+        }
+
+        private void AoSistema(
+            System.Runtime.InteropServices.PosixSignalContext contexto,
+            string motivo)
+        {
+            System.Threading.Interlocked.Increment(ref _pedidos);
+            contexto.Cancel = true;
+            Parar(motivo);
+
+            // No Windows o processo acaba quando este método volta, mesmo com
+            // Cancel: a volta só pode vir depois da saída. O limite da espera
+            // é o do próprio sistema.
+            _terminou.Wait();
+        }
+
+        private void Parar(string motivo)
+        {
+            // Se a parada já estava em curso, o motivo dela não é este.
+            if (!Fonte.IsCancellationRequested)
+            {
+                System.Threading.Interlocked.CompareExchange(ref _motivo, motivo, null);
+            }
+
+            Fonte.Cancel();
+        }
+
+        private void Anotar(string linha)
+        {
+            try
+            {
+                Diario?.Invoke(linha);
+            }
+            catch (System.Exception erro) when (
+                erro is System.IO.IOException or System.UnauthorizedAccessException)
+            {
+                // Um diário que não grava não pode esconder o que aconteceu.
+            }
+        }
+    }
 }
